When the reference grid is loaded for a second client that has no references, the first client's rows stay on screen, and nothing tells the host whose rows they are. If two loads overlap, whichever reply comes last wins, even if it belongs to the client asked for earlier.

Let a host opt in to a grid that only ever shows the client it asked for last: empty while loading, and empty when that client has no references. A host should also be able to ask which client the grid currently reflects. Without opting in, the grid must behave as it does today.

FillDetails creates a fresh master client for every call and hooks a completion lambda to it. Once the reply has decoded to a list, the lambda checks that the list is not null and then sets grdReferenceMaster.ItemsSource only if Count is above zero. The comment beside that test states the result plainly: an empty list leaves the grid as it was. For the very first load that is harmless, because there is nothing in the grid to leave behind.

It stops being harmless on the second load. The header says the control blocks multiple instances, so one instance probably lives on while the user moves between clients. Suppose "C001" comes back with three entries and the host then asks for "C002", which has none. Under the present lines Count is 0, the assignment is skipped, and the three rows of "C001" stay in the grid while everything around it is about "C002". The rows look valid, which makes the mistake hard to notice.

There is a second route to the same wrong picture. Each call has its own service client, and nothing in the lambda compares the reply with the call made most recently. If "C001" and "C002" are asked for in quick succession and both have rows, and the reply for "C002" arrives first, the later reply for "C001" simply replaces it. The grid ends up on the client the user has already left.

I could just drop the Count test so that an empty list is always bound. That would change what every existing caller gets, and keeping the earlier rows is documented behaviour that something may rely on. It would also leave the overlap untouched. So I want a switch that is off by default, a public boolean property named OnlyRequestedClient, and with it off the binding rule stays exactly as it is: non-empty replies are bound, empty ones are not.

A property suits this better than an extra argument on FillDetails. The constructor itself starts a load when a client code is set and the mode is blank, and at that moment no host has had a chance to pass anything. If the reply consults the property on arrival, a host that sets it straight after construction gets the strict rule for that first load too. This relies on the reply being delivered after the constructor has returned, which is probably the case for an event-based service client used from the interface thread. I put a short comment at that call, since the timing is easy to miss.

For the overlap I number the loads. Each call takes the next value of a counter, the lambda captures it, and a reply is accepted in strict mode only if its number equals the latest. Comparing client codes instead would be weaker: asking for "C001", then "C002", then "C001" again would let the first, older reply for "C001" through. The counter moves whether or not the option is on, so switching it on while a load is pending still gives the right answer about which load is the latest.

In strict mode the grid also has to be emptied when a load starts, not only when an empty reply arrives. Otherwise the old rows stay up for as long as the service takes, and they stay for good if the load fails, since a failed reply probably never gets as far as the list check. I take the number and clear the grid before the service client is created, inside the existing try, so that a failure to create it leaves an empty grid rather than the wrong client's rows.

An empty grid then has two possible meanings: still waiting, or loaded with nothing found. That is why I also want a read-only ShownClientCode. It is set to the requested code whenever a reply is bound, including an empty one in strict mode, and it goes back to an empty string when a strict load begins. In the default mode it changes only together with the rows, so after the "C001" and "C002" sequence it still says "C001", which is the honest answer and lets a host detect the leftover rows without opting in.

With the option on, the same sequence goes as follows. Asking for "C002" sets ItemsSource to null and ShownClientCode to an empty string. The reply with Count 0 is then bound, leaving no rows and ShownClientCode at "C002". In the overlapping case the loads carry numbers 1 and 2. The reply numbered 2 is shown, and when number 1 turns up it does not match the latest number and is ignored, so the rows and the code both stay with "C002".

Some edges I leave alone deliberately. Setting the option does not touch rows that are already displayed; it takes effect with the next load or the next reply. A reply that decodes to null is still not bound, so after a strict load it leaves the grid empty and ShownClientCode empty, which reads as not loaded rather than as no references. A superseded reply is discarded only at the point of display, so whatever handling precedes the list check still applies to it.

The work splits into two small private methods, one that starts a load and one that decides whether a decoded list is shown. That keeps the lambda short and puts the two rules side by side. The file's opening comment describes the non-empty rule as absolute, so it has to say that this is the default and describe the strict alternative. No signature changes, and the service call itself is not involved.

A test should pin down the default first: three rows followed by an empty reply keep the three rows and the first code. With the option on, it should check that the grid is empty between request and reply, that an empty reply records the new code, and that replies arriving in reverse order leave the later client displayed. One more case should set the option after construction but before the first reply, because that is the behaviour the property form exists to provide.

@@ -2,9 +2,11 @@
  * Shows the reference entries of one client in a three-column grid. The constructor blocks
  * multiple instances, builds the columns, and loads rows for the application's current client code
  * only when that code is set and no user mode is set. FillDetails creates a new master client for
- * each call and binds the grid inside its completion lambda. It binds only when the reply decodes
- * to a non-empty list, so an empty reply leaves any earlier rows in place. Failures while starting
- * a load are logged.
+ * each call and binds the grid inside its completion lambda. By default it binds only when the
+ * reply decodes to a non-empty list, so an empty reply leaves any earlier rows in place. With
+ * OnlyRequestedClient set, the grid empties when a load starts and takes only the reply to the
+ * latest load, even an empty one. ShownClientCode tells whose reply the grid holds. Failures while
+ * starting a load are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
                 GridColumnGenerator();
                 if (!string.IsNullOrWhiteSpace(app.ClientCode) && string.IsNullOrWhiteSpace(lc_Mode))
                 {
+                    // OnlyRequestedClient is read again when the reply arrives, so a host may still
+                    // set it right after construction.
                     FillDetails(app.ClientCode);
                 }
             }
@@ -61,8 +65,35 @@
         /// </summary>
         private App app = (App)Application.Current;
 
+        /// <summary>
+        /// Number of the load started last; each reply carries the number of its own load.
+        /// </summary>
+        private int ln_LoadNo = 0;
+
+        private string lc_ShownClientCode = string.Empty;
+
         #endregion
 
+        #region Client Tracking
+
+        /// <summary>
+        /// When true, the grid shows only rows of the client code asked for last: it empties when a
+        /// load starts, shows an empty reply as an empty grid and ignores replies to earlier loads.
+        /// When false, the default, every non-empty reply is shown and an empty one changes nothing.
+        /// </summary>
+        public bool OnlyRequestedClient { get; set; }
+
+        /// <summary>
+        /// Client code whose reply the grid holds. It is empty until a reply has been shown and,
+        /// with OnlyRequestedClient set, again from the start of each load until its reply is shown.
+        /// </summary>
+        public string ShownClientCode
+        {
+            get { return lc_ShownClientCode; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Loads reference rows for the given client code into the grid when the reply arrives.
         /// </summary>
@@ -70,6 +101,7 @@
         {
             try
             {
+                int lnLoadNo = BeginLoad();
                 MasterServiceClient loData = ServiceFactory.CreateMasterClient();
                 loData.getReferenceDetailsCompleted += (src, e) =>
                 {
@@ -79,11 +111,7 @@
                     {
                         if (lstrefdetails != null)
                         {
-                            // An empty list leaves the grid as it was.
-                            if (lstrefdetails.Count > 0)
-                            {
-                                grdReferenceMaster.ItemsSource = lstrefdetails;
-                            }
+                            ShowReferences(lstrefdetails, tcClientCode, lnLoadNo);
                         }
                     }
                 };
@@ -93,6 +121,43 @@
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Numbers a new load and, with OnlyRequestedClient set, empties the grid for it.
+        /// </summary>
+        private int BeginLoad()
+        {
+            ln_LoadNo++;
+            if (OnlyRequestedClient)
+            {
+                grdReferenceMaster.ItemsSource = null;
+                lc_ShownClientCode = string.Empty;
+            }
+            return ln_LoadNo;
+        }
+
+        /// <summary>
+        /// Binds the rows of one reply, unless the rule chosen by OnlyRequestedClient rejects it.
+        /// </summary>
+        private void ShowReferences(List<AddReferenceDetailsSC> tlstDetails, string tcClientCode, int tnLoadNo)
+        {
+            if (OnlyRequestedClient)
+            {
+                // A later load has been started, so this reply is out of date.
+                if (tnLoadNo != ln_LoadNo)
+                {
+                    return;
+                }
+            }
+            else if (tlstDetails.Count == 0)
+            {
+                // An empty list leaves the grid as it was.
+                return;
+            }
+
+            grdReferenceMaster.ItemsSource = tlstDetails;
+            lc_ShownClientCode = tcClientCode;
         }
 
         /// <summary>
